Creating a SyncInitializer starts the sync manager and the data sender on their own threads, and the constructor can return before either object exists. A caller that goes straight on to use them has no way to tell whether they are there yet, so it can only guess or sleep. Please give the owner of a SyncInitializer a way to wait, up to a time limit of its choosing, until both worker objects have been created, and to learn whether that happened in time. Construction itself must stay non-blocking, and existing callers must be unaffected.

The constructor ends by calling StartSyncManagerThread and StartDataSenderThread, and the comment above those calls already admits the consequence: either field can still be null when the constructor returns. StartSyncManager assigns m_syncManager and StartDataSender assigns m_pelteriaDataSender, each on its own thread. Neither method tells anyone that the assignment has happened, so the moment when the object becomes fully usable is known to nobody outside those two threads.

That matters because other parts of the program reach for the result. The sync timer takes its manager from SyncInitializer.SyncManager, and the status alert timer goes through the same property to configMgr. The service constructs a SyncInitializer and later disposes it. The service is the natural place to want a bounded wait after construction, since it holds the instance. Disposal probably shuts both workers down through these fields, so it benefits from knowing that they are set too, but I leave disposal as it is.

I want one public method, WaitForWorkers, taking a TimeSpan and returning a bool. Making the constructor wait would be simpler for callers, but it would change start-up for everyone who constructs the object today, and a service has limited time to report that it has started. An opt-in wait leaves that choice with the caller. Polling the fields for non-null would be weaker: m_syncManager is static, so a second SyncInitializer in the same process can find a value left by the first one. A per-instance count, m_workersPending, starting at 2, only reaches zero when this instance's own two threads have done their assignments.

The point at which each thread signals needs care. I put the call between GetInstance and Start in both methods. Signalling after Start would sound stronger, but I do not know from here whether either Start returns promptly or runs for the life of the worker, and in the second case the wait would always time out. So the promise is deliberately narrow: both objects exist and are assigned. It does not say that either Start has finished, and the method's summary says so, because a caller could easily assume more.

For the waiting itself I use Monitor with a private lock object. Two event handles would also work, but they need closing, and closing them while a slow worker thread is still about to signal would make that thread throw. With a lock there is nothing to release. The field assignment happens before the worker takes the lock, and the waiter checks the count under the same lock, so a caller that gets true also sees the assigned fields.

Take a case where the sync manager is created 40 ms after construction and the data sender 90 ms after. Today a caller that carries on immediately finds m_syncManager null on a first start, and nothing offers it a way to hold back. With the new method, a call made right after construction with a five-second limit sees the count go from 2 to 1 at about 40 ms, waits again for the remaining time, and returns true at about 90 ms. With a 50 ms limit the count is still 1 when time runs out, and the result is false.

The limit covers the whole wait, not each worker, which is why the loop recomputes the remaining time from a Stopwatch. I ignore the return value of Monitor.Wait and go back to the count, so a worker that signals just as the time expires still yields true. A zero or negative limit reports the current state at once: true if both are created, false otherwise. That also means the conventional minus one millisecond does not mean forever here, and the parameter comment should say so.

A test should pin down that a generous limit gives true and that the SyncManager property is then non-null, that a second call after success returns true even with TimeSpan.Zero, and that the wait still succeeds if a worker's Start never returns. The last needs a controllable worker, which the singleton GetInstance calls probably make awkward, so it may have to be checked by hand. The constructor comment should also point to the new method, since that is where a reader first learns about the gap.

@@ -16,6 +16,11 @@
         private PELTERIADataSender m_pelteriaDataSender;
         private static ILogger logService;
 
+        // Guards m_workersPending and is pulsed each time a worker object has been created.
+        private readonly object m_startupLock = new object();
+        // Workers of this instance that are not created yet: the SyncManager and the data sender.
+        private int m_workersPending = 2;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -32,7 +37,7 @@
             // previous run are gone before sync or sending begins.
             resetRegistryValues();
             // Both workers start on their own threads and set their fields there, so either field
-            // can still be null when the constructor returns.
+            // can still be null when the constructor returns. WaitForWorkers waits for both.
             StartSyncManagerThread();
             StartDataSenderThread();
         }
@@ -63,6 +68,8 @@
         private void StartSyncManager()
         {
             m_syncManager = SyncManager.GetInstance();
+            // Signalled before Start, so waiting callers do not depend on Start returning.
+            SignalWorkerCreated();
             m_syncManager.Start();
         }
 
@@ -72,8 +79,47 @@
         private void StartDataSender()
         {
             m_pelteriaDataSender = PELTERIADataSender.GetInstance();
+            SignalWorkerCreated();
             m_pelteriaDataSender.Start();
         }
+
+        /// <summary>
+        /// Records that one worker object has been created and wakes waiting callers
+        /// </summary>
+        private void SignalWorkerCreated()
+        {
+            lock (m_startupLock)
+            {
+                m_workersPending--;
+                Monitor.PulseAll(m_startupLock);
+            }
+        }
+
+        /// <summary>
+        /// Waits until both the SyncManager and the data sender have been created.
+        /// Does not wait for their Start methods to finish.
+        /// </summary>
+        /// <param name="timeout">Limit for the whole wait; zero or less only reports the current state</param>
+        /// <returns>true if both workers exist, false if the time ran out first</returns>
+        public bool WaitForWorkers(TimeSpan timeout)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            lock (m_startupLock)
+            {
+                while (m_workersPending > 0)
+                {
+                    TimeSpan remaining = timeout - stopwatch.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+                    // The loop checks the count again, whether this was pulsed or timed out.
+                    Monitor.Wait(m_startupLock, remaining);
+                }
+                return true;
+            }
+        }
+
         /// <summary>
         /// Initialize Logging
         /// </summary>
